When a decimal search condition has the same value in both bounds, the user is looking for one exact number. The condition is still sent to the database as a BETWEEN range with two parameters that hold the same amount. Exact-amount searches are therefore planned as ranges and give the database less to work with than they could. A condition with equal bounds should become a plain equality on the existing FromValue parameter, with no ToValue parameter supplied for it. Open ranges and ranges with two different bounds must keep their present SQL and parameters.

GenerateSQL ends in a fallthrough: once both bounds are known to be set, it returns a BETWEEN fragment that refers to a FromValue and a ToValue parameter. It never compares the two bounds. GetParameterValues follows the same view and adds one entry for each bound that has a value. So a search for exactly 100 is written as a range from 100 to 100, with the same amount bound twice under two names.

The cost I care about is in the query, not in the C# around it. A range predicate tells the planner that many values may match, and the optimiser has to estimate how wide the range is. An equality says that one value matches, so the estimate can rest on how often a single value occurs, and an index that leads with this column can go on to seek on its next key. There is a second gain: because the text differs, a point search and a wide range no longer share one cached plan for the same column. How much this brings depends on the database and its indexes, so it needs measuring against real templates.

Take the column source t.Amount, the identity Amount, and both bounds at 100. Today the fragment is t.Amount BETWEEN @AmountFromValue AND @AmountToValue, and the dictionary gains AmountFromValue and AmountToValue, both "100". With the new code the fragment is t.Amount = @AmountFromValue and the dictionary gains only AmountFromValue. With bounds of 100 and 200 nothing moves: the BETWEEN text is the same and both entries are still added.

The two methods have to agree, because the header comment promises that GetParameterValues adds exactly the parameters the fragment references. If only the SQL changed, an unused ToValue would still be sent. If only the parameters changed, the BETWEEN text would refer to something never supplied. I therefore put the decision in one private property, IsSingleValue, that both methods read. I keep the FromValue name for the surviving parameter so that callers meet no new name.

The property needs care with nulls. Comparing two nullable decimals with == gives true when both are null, so the comparison alone would call an empty condition a single value. Requiring ConditionFromValue.HasValue first rules that out, and if only the upper bound is missing, the comparison is already false. A condition with just a lower bound of 100 therefore still produces the >= fragment and one FromValue entry.

Scale is the other subtle point. The decimals 1.5 and 1.50 are equal, yet as invariant-culture strings they come out as "1.5" and "1.50". Comparing the decimals is right, since the user means one amount either way; comparing the strings would miss that pair. The lower bound's text is the one that gets bound. Against a numeric column both spellings convert to the same number, so the rows matched are the same. A column that stores amounts as text would compare differently, though a decimal condition is probably never pointed at one; that is worth checking.

I considered passing real decimals instead of strings, which might also spare the database a conversion. That would change the type of every value in the dictionary for all ranges, and it is a separate decision with its own risks. Reversed bounds, such as 200 to 100, I also leave alone: they are not equal, so they keep the BETWEEN form and match nothing, as they do now. Code that probably passes the dictionary straight through to a command is unaffected, but anything that looks up ToValue by name after setting both bounds should be checked.

Tests should pin the fragment and the dictionary keys together, since the pairing is what can break. The cases are equal bounds, equal bounds of different scale such as 1.5 and 1.50, two different bounds, a lower bound only, an upper bound only, and no bounds at all. For equal bounds the test should assert that ToValue is absent as well as that FromValue is present.

@@ -1,8 +1,10 @@
 /*
  * Decimal range condition that renders an open or closed range as SQL with named parameters.
- * GenerateSQL chooses <=, >= or BETWEEN depending on which bounds are set, and GetParameterValues
- * adds exactly the parameters that the fragment references, passed as invariant-culture strings
- * rather than as decimals.
+ * GenerateSQL chooses <=, >=, = or BETWEEN depending on which bounds are set and whether they are
+ * equal. Two equal bounds ask for one value, so they become an equality on a single parameter,
+ * which the database can plan as a point lookup instead of a range.
+ * GetParameterValues adds exactly the parameters that the fragment references, passed as
+ * invariant-culture strings rather than as decimals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,16 @@
         private string SqlFriendlyFrom => SqlFriendDecimalString(ConditionFromValue);
 
         private string SqlFriendlyTo => SqlFriendDecimalString(ConditionToValue);
+
+        /// <summary>
+        /// True if both bounds are set to the same number. GenerateSQL and GetParameterValues both
+        /// rely on this, so that the fragment and its parameters always match.
+        /// The decimals are compared, not their strings: 1.5 and 1.50 are one value although they
+        /// are written differently. The HasValue check is needed because two null bounds also
+        /// compare as equal.
+        /// </summary>
+        private bool IsSingleValue =>
+            ConditionFromValue.HasValue && ConditionFromValue == ConditionToValue;
 
         public override void Clear()
         {
@@ -71,10 +83,18 @@
             if (!ConditionToValue.HasValue)
                 return columnDataSource + " >= @" + templateColumnIdentity + "FromValue";
 
+            // An equality gives the database a better row estimate than a range of zero width, and
+            // keeps exact searches from sharing a query plan with wide ranges.
+            if (IsSingleValue)
+                return columnDataSource + " = @" + templateColumnIdentity + "FromValue";
+
             return columnDataSource + " BETWEEN @" + templateColumnIdentity + "FromValue AND @" + templateColumnIdentity + "ToValue";
         }
 
         /// <summary>
+        /// Adds one parameter for each bound that is set. When both bounds hold the same number only
+        /// FromValue is added, because the equality that GenerateSQL returns does not refer to
+        /// ToValue.
         /// Dictionary.Add throws when a key is already present, so identities must be unique across
         /// all conditions that share one dictionary.
         /// </summary>
@@ -83,7 +103,8 @@
             if (ConditionFromValue.HasValue)
                 parameters.Add(templateColumnIdentity + "FromValue", SqlFriendlyFrom);
 
-            if (ConditionToValue.HasValue)
+            // The equality fragment reads FromValue only.
+            if (ConditionToValue.HasValue && !IsSingleValue)
                 parameters.Add(templateColumnIdentity + "ToValue", SqlFriendlyTo);
         }
 
